When a flying character's wardrobe has flight support but no usable flying version of its current motion, it plays whichever usable action is listed first, which can be unrelated to walking or standing. It should use the plain walk or stand matching its movement instead, so the pose still fits.

`PickGroundAction` builds one id from the owner's flags: a "fly_" prefix when `_flying` and `hasFlight` both hold, then "walk" or "stand". It looks for an action with that id and at least one direction. If that fails, it takes the first action in the list that has any direction. The comment already says that flying without `hasFlight` falls back to plain "walk" or "stand", but with `hasFlight` set and only one of the flying motions usable, the plain motion gets no such preference. List order decides what the character does.

Take `actions` holding "attack", "stand", "walk" and "fly_stand", all with directions, and an owner that is flying and moving with `hasFlight` true. The desired id is "fly_walk", nothing matches, and the present lines return "attack". With the new lookup the motion "walk" is tried second, so "walk" is returned. If the same owner stops, "fly_stand" matches directly and the result is the same as now.

I keep the motion word separate from the prefixed id and put the plain lookup between the exact match and the first-usable fallback. Reordering the action list would only hide the problem, and clearing `hasFlight` when one flying motion is missing would also throw away the flying motion that does exist. Trying the other flying motion first is possible, but a moving character held in a standing pose seems a worse match than a walk. The id-plus-directions test is now needed twice, so it goes into a small helper.

For an owner on the ground the two ids are equal, so the second lookup finds nothing new and the last fallback still applies. A plain action with an empty direction list is skipped as well. When nothing is usable, the returned id is still the desired one, prefix included. A test should pin down the missing "fly_walk" case, a "fly_walk" present but without directions, and a list with neither motion, which still yields the first usable action.

@@ -142,10 +142,12 @@
             var owner = scope.owner;
             // Flying with hasFlight while moving gives "fly_walk". Flying without hasFlight falls
             // back to plain "walk" or "stand".
-            string desired = (owner._flying && hasFlight ? "fly_" : "") + (owner._moving ? "walk" : "stand");
-            // If the desired id has no directions, the first action that has any direction is used
-            // instead.
-            var choice = actions.FirstOrDefault(action => action.Id == desired && action.Directions.Length != 0)
+            string motion = owner._moving ? "walk" : "stand";
+            string desired = (owner._flying && hasFlight ? "fly_" : "") + motion;
+            // If the desired flying action is missing or has no directions, the plain action for the
+            // same motion is tried next. Only then is the first action that has any direction used.
+            var choice = FindPlayableAction(desired)
+                ?? FindPlayableAction(motion)
                 ?? actions.FirstOrDefault(action => action.Directions.Length != 0);
             if (choice == null)
                 return (desired, owner._currentDir, null);
@@ -155,6 +157,13 @@
             int direction = choice.Directions.Contains(owner._currentDir) ? owner._currentDir : choice.Directions[0];
             return (choice.Id, direction, choice);
         }
+
+        /// <summary>
+        /// Returns the first action with the given id that has at least one direction, or null when
+        /// there is none.
+        /// </summary>
+        private OfficialWardrobeLibrary.ActionChoice FindPlayableAction(string id) =>
+            actions.FirstOrDefault(action => action.Id == id && action.Directions.Length != 0);
 
         internal bool IsNotStaged((string, int, bool) s) =>
             !stagedPrepared.ContainsKey((s.Item1, s.Item2));
